Run All behaves differently from Start on a single device. Start restores the original file, checks the file's UserData and uses the device's saved user data. If there is none, it asks for values. Run All skips all of that and starts every selected device on whatever file content the screen currently holds. Credentials imported per device, or entered earlier, are ignored in a bulk run. Run All should give each selected device the same user-data handling as Start, and one device's values must never end up in another device's run.

Today BtnRunAll walks ListDevices and calls device.StartAuto(BuildAutoThread(device)) for every selected device. BuildAutoThread returns an action that builds an AutoController from the device and the shared ImportedObjects collection when the action runs. Nothing in that path opens the file again, looks at its UserData node, or checks the per-device user data files. The collection is simply whatever LoadFileContent put there at construction, or whatever the last single Start left behind.

StartDevice does much more. It resets FilePath to BackUpFilePath and parses the file with LoadAndParseJson. If the file has no user data, it initialises ImportedObjects with the working JSON. Otherwise it looks for the device's user data file through GetUserDataFilePath. When the saved data matches the file's UserData under the existing AreJObjectsEqual comparison and is non-empty, it resumes with LoadAndResumeWithSavedUserData. In every other case it falls back to ShowInputValueDialogAndStart. BtnImportData writes exactly those per-device user data files, one credential row per device by position. So importing a sheet and then pressing Run All is the natural bulk workflow, and that is the one path that never reads what the import wrote.

Here is an example. The file's UserData has two empty keys, Email and Password. There are two selected devices, A and B, and an imported sheet gives A the values userA and passA, and B the values userB and passB. Under the present lines, Run All starts A and B on the raw file content held in ImportedObjects, so both run with empty credentials. Under the new lines, each device goes through the Start flow. A gets its own saved values and B gets its own, provided the existing comparison accepts them. Otherwise each device gets its own input dialog.

Calling StartDevice in the loop does not work by itself, because every step of that flow writes into the single ImportedObjects collection. InitializeImportedObjects and LoadAndResumeWithSavedUserData both receive ImportedObjects, and the action from BuildAutoThread reads ImportedObjects only when the device's worker runs. If A is prepared and started, and B is then prepared into the same collection, A's action can build its controller after B's values are already in place. That depends on when StartAuto runs the action, which I cannot rule out. One device's credentials would then silently drive another device. The collection has to be per device.

The flow is already almost parameterised. ShowInputValueDialogAndStart is public and takes an importedObjects collection and a Func<Device, Action>. LoadAndResumeWithSavedUserData takes the same pair. Only StartDevice hard-codes ImportedObjects and BuildAutoThread. So I move the body of StartDevice into a private StartDeviceWithUserData that takes the device, a collection and a builder. StartDevice keeps its null check and calls it with ImportedObjects and BuildAutoThread. The single Start button therefore behaves exactly as before: same dialogs, same shared collection, same order of steps. BuildAutoThread gets an overload that takes the collection explicitly and closes over it rather than over the property. The original overload stays untouched, so its late read of ImportedObjects is unchanged for single starts. The method group conversion picks the one-parameter overload where a Func<Device, Action> is expected.

I considered a different approach: parse the file once in BtnRunAll and apply each device's saved data myself, skipping dialogs entirely. That would duplicate the comparison and resume logic that lives in UIGenerate, and it would behave differently from Start when saved data is missing or stale. Reusing the exact flow keeps one definition of "how a device gets its user data". The cost is that a bulk run may open one input dialog per device that has no usable saved data. That matches what the user would see by pressing Start on each one, which is the behaviour asked for.

Each per-device collection is not created empty. I seed it with copies of the FileItem entries in ImportedObjects, with the same FilePath and Content, through the object initialiser the file already uses. InitializeImportedObjects is called today on a collection that already holds the loaded item. It probably clears and refills it, but it might update the existing entry instead. Seeding a copy works either way, and it never hands the shared FileItem instances to two devices.

Parsing stays per device. LoadAndParseJson returns fresh JObjects on each call, and the resume path may well change workingJson or userDataNode. Sharing one parse across devices would reintroduce the leak at the JSON level. A malformed file would fail the same way for every device, though, and the present code shows the "Invalid JSON format" dialog on each failure. StartDeviceWithUserData therefore returns false only in that case and true on every other path, including the early return when the file has no user data. BtnRunAll stops the loop on false, so the user sees the dialog once instead of once per selected device. StartDevice ignores the result, so it behaves as before.

The loop itself needs care. TimerCheckDevicesTick uses Dispatcher.Invoke to call LoadDevices every 30 000 ms. While an InputValue or Dialog window is open through ShowDialog, the dispatcher keeps pumping, so that tick can run in the middle of the loop. VmHelper.LoadDevices probably adds to or removes from ListDevices. If it does, a foreach over ListDevices would throw "Collection was modified" after the first dialog closes. BtnRunAll therefore takes a snapshot of the selected devices with Where and ToList before starting anything. A device that vanishes from the list during the run is still started, because the user selected it when pressing the button. A device that appears mid-run is not started.

FilePath handling stays correct in the loop. The first call resets FilePath to BackUpFilePath if it differs, and later calls find them equal and do nothing. EditUserData and BtnImportData are unaffected. The view model's own ImportedObjects is no longer touched by Run All, so a single Start afterwards sees the same shared state it would have seen without the bulk run.

There are smaller edge cases. With no device selected, the snapshot is empty and nothing happens, as today. "Failed to load saved UserData." can now appear during Run All, once per device whose file cannot be read, followed by that device's input dialog, exactly as in Start. If a device's dialog is cancelled, it still starts with the unmodified working JSON, because that is how ShowInputValueDialogAndStart already treats a result other than true. A failure inside GetUpdatedJson is still only logged for that device, and the loop continues with the next one.

Callers outside the view model notice one thing only: what the Run All command does. AutoMenu's code-behind constructs the view model, calls StopDevice on each device, clears ListDevices and calls Cleanup. None of that touches the methods being restructured, and StopDevice stays internal with the same signature. ShowInputValueDialogAndStart keeps its public signature and body.

A test should pin down several things. Two devices with different saved user data files must each reach AutoController with their own values, and neither must see the other's. An empty selection must start nothing. A malformed file must show the invalid-format dialog once and start no device. A device with no saved data must go through the input dialog path while its neighbour with saved data resumes. Finally, a single Start must still fill the shared ImportedObjects, because that behaviour is deliberately kept.

@@ -237,15 +237,39 @@
             });
         }
 
+        /// <summary>
+        /// Starts every selected device through the same user-data flow as a single Start, but
+        /// each device gets its own copy of the file content, so one device's UserData cannot end
+        /// up in another device's run. The selection is copied first because the device check
+        /// timer can reload ListDevices while an input dialog is open.
+        /// </summary>
         private void BtnRunAll()
         {
-            foreach (var device in ListDevices)
-            {
-                if (device.IsSelected)
-                {
-                    device.StartAuto(BuildAutoThread(device));
-                }
-            }
+            var selectedDevices = ListDevices.Where(d => d.IsSelected).ToList();
+            foreach (var device in selectedDevices)
+            {
+                var deviceObjects = CreateDeviceImportedObjects();
+                if (!StartDeviceWithUserData(device, deviceObjects, d => BuildAutoThread(d, deviceObjects)))
+                {
+                    // The file itself could not be parsed, so every other device would fail the
+                    // same way. Stop here instead of repeating the dialog.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the loaded file items into a new collection for a single device, so the shared
+        /// ImportedObjects and its FileItem instances are never changed by a bulk run.
+        /// </summary>
+        private ObservableCollection<FileItem> CreateDeviceImportedObjects()
+        {
+            return new ObservableCollection<FileItem>(
+                ImportedObjects.Select(item => new FileItem
+                {
+                    FilePath = item.FilePath,
+                    Content = item.Content,
+                }));
         }
 
         private void ReloadDevice(Device? device)
@@ -343,6 +367,16 @@
         {
             if(device == null) return;
 
+            StartDeviceWithUserData(device, ImportedObjects, BuildAutoThread);
+        }
+
+        /// <summary>
+        /// Prepares the device's user data and starts it, filling the given collection and building
+        /// the action with the given builder. Returns false only when the file JSON is invalid, so
+        /// a caller starting several devices can stop instead of showing the same dialog again.
+        /// </summary>
+        private bool StartDeviceWithUserData(Device device, ObservableCollection<FileItem> importedObjects, Func<Device, Action> buildAutoThread)
+        {
             // restore to original
             if (FilePath != BackUpFilePath)
             {
@@ -359,7 +393,7 @@
             {
                 Dialog dialog = new Dialog("Invalid JSON format");
                 dialog.ShowDialog();
-                return;
+                return false;
             }
 
             // 2) Save original backup
@@ -371,9 +405,9 @@
             // 3) No user data? Init and run
             if (backupJson == null || !backupJson.Properties().Any())
             {
-                uiGenerate.InitializeImportedObjects(ImportedObjects, workingJson.ToString());
-                device.StartAuto(BuildAutoThread(device));
-                return;
+                uiGenerate.InitializeImportedObjects(importedObjects, workingJson.ToString());
+                device.StartAuto(buildAutoThread(device));
+                return true;
             }
 
             // 4) Has user data? Attempt to load from file
@@ -384,8 +418,8 @@
                 if (savedUserData == null)
                 {
                     MessageBox.Show("Failed to load saved UserData.");
-                    ShowInputValueDialogAndStart(device, backupJsonCopy, FilePath, workingJson, ImportedObjects, BuildAutoThread);
-                    return;
+                    ShowInputValueDialogAndStart(device, backupJsonCopy, FilePath, workingJson, importedObjects, buildAutoThread);
+                    return true;
                 }
 
                 // Compare original userDataNode with savedUserData
@@ -400,17 +434,19 @@
                 {
                     // Saved data is reused only when it matches the file's UserData and is
                     // non-empty.
-                    uiGenerate.LoadAndResumeWithSavedUserData(device, savedUserData, userDataNode, workingJson, ImportedObjects, BuildAutoThread);
+                    uiGenerate.LoadAndResumeWithSavedUserData(device, savedUserData, userDataNode, workingJson, importedObjects, buildAutoThread);
                 }
                 else
                 {
-                    ShowInputValueDialogAndStart(device, backupJsonCopy, FilePath, workingJson, ImportedObjects, BuildAutoThread);
+                    ShowInputValueDialogAndStart(device, backupJsonCopy, FilePath, workingJson, importedObjects, buildAutoThread);
                 }
             }
             else
             {
-                ShowInputValueDialogAndStart(device, backupJsonCopy, FilePath, workingJson, ImportedObjects, BuildAutoThread);
-            }
+                ShowInputValueDialogAndStart(device, backupJsonCopy, FilePath, workingJson, importedObjects, buildAutoThread);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -565,6 +601,19 @@
                 };
         }
 
+        /// <summary>
+        /// Same as BuildAutoThread(Device), but bound to the given collection instead of the
+        /// shared ImportedObjects, so devices started together each run their own content.
+        /// </summary>
+        private Action BuildAutoThread(Device device, ObservableCollection<FileItem> importedObjects)
+        {
+            return () =>
+                {
+                    var autoRun = new AutoController(device, importedObjects);
+                    Console.WriteLine(autoRun.Run().GetAwaiter().GetResult());
+                };
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
